ReportType is meant to be a fixed catalogue, yet its entries do not keep their identity. An instance that has been serialized and read back is a separate copy, so comparing it with == against the catalogue entry of the same id gives false even though Equals gives true, and it keeps whatever texts and cache lifetime were stored. Any code can also point a catalogue field at another entry. Reading back a known id should yield the catalogue's own entry, unknown ids should still load, and catalogue fields should not be assignable from outside. The serialized form must stay unchanged.

The class describes itself as a fixed catalogue: the constructor is private, and the header says that only the static instances exist. The way == behaves depends on that claim, because the comment on Equals states outright that the operator is not overridden and compares references. As long as every reference in the program points at one of the twenty static objects, equality by Id and equality by reference give the same answer, and callers can use either.

The class is also marked Serializable, and that is where the claim breaks. A runtime formatter such as BinaryFormatter does not go through the private constructor. It allocates a bare object and fills in its fields from the stream, so every round trip produces another ReportType beside the static ones. Nothing in the class sends that copy back to the catalogue, so the header's statement is untrue for any report type that has crossed a serialization boundary.

Take InstalledSoftware, which has id 3. If I serialize it and read it back today, the result has Id 3, Equals against ReportType.InstalledSoftware is true and the hash code is 3 on both sides, but == is false. An if statement written with == just takes the wrong branch, with no exception to point at it. The copy also holds its own stored values: if the data was written when the entry had a lifetime of 30 minutes, the copy says 30 while the static entry says 360. With the new code the same stream gives back the static object, so == is true and the lifetime is 360.

The second hole is that the static fields are plain public static fields. The private constructor stops other code from building a new kind, but an assignment such as ReportType.Audit = ReportType.CPUUsage compiles. After it, the Audit field refers to the object with id 1, while All still holds the original object with id 10, because the array took its references when it was initialized. A lookup of id 10 through All and the Audit field then disagree, by == and by Equals alike. This is the same defect seen from another side, so I want both closed together: a catalogue entry has to be one object, reachable under one name.

For deserialization I use IObjectReference from System.Runtime.Serialization, the hook the framework offers for singleton-like types. Once the object is populated, the formatter calls GetRealObject and uses whatever it returns in the graph. My implementation returns Parse(Id) ?? this. It needs only Id, an Int32, and that matters: reference-typed members are not always complete when this method runs, whereas a plain integer is. I implement it explicitly so that the method does not show up among the ordinary members of a report type.

The obvious alternative is to overload == and != so that they go by Id. That would repair the comparison, but the copy would still carry stale texts and a stale cache lifetime, and ReferenceEquals or a comparison through Object would still say false. It would also leave the header's promise broken. Returning the catalogue object removes the cause, and the operator can stay as it is.

The edge case that needs care is an id the catalogue does not know, for instance 21 written by a build that has one more report type. Parse gives null there, and a null from GetRealObject makes the formatter fail with a SerializationException. Today such data loads as a detached instance, and I keep that by falling back to this. The formatter also asks again when the returned object itself implements the interface. The static entry then resolves to itself, so that ends at once, and so does the fallback.

The stored form is not affected. The interface adds no fields, the properties keep their names and types, and the formatter does not record which interfaces a class implements, so existing data should read as before and older readers should accept new data. The entry texts, ids, flags and lifetimes also stay exactly as they are, as does the order in All.

Marking the twenty fields and All readonly is compatible for anyone who reads them. Code that assigns one of them, or passes one by ref or out, no longer compiles; I consider that misuse, but it should be checked that nothing in the program probably does it. Readonly does not protect the elements of the array, and All has to remain a ReportType[] for its readers, so I say in its comment that the elements must not be overwritten. Declaration order still matters as before, since All is filled from the fields above it.

A test should round-trip every entry of All through a formatter and assert ReferenceEquals with the source, which covers ==, the texts and the lifetime at once. A second should round-trip an array holding the same entry twice and check that both elements are the static object. A third should feed in a stream whose id is outside the catalogue and check that it loads with that id and does not throw. A small reflection check that the public static fields are init-only would keep a later report type from being declared without readonly.

@@ -2,15 +2,17 @@
  * Fixed catalogue of 20 report kinds. Each is an immutable object with an id, display name,
  * description, a computer-groups flag and a cache lifetime in minutes. The constructor is private
  * to the class, so only the static instances exist, and All lists them for lookup. Parse searches
- * All linearly by id, and equality and hash code both go by Id alone.
+ * All linearly by id, and equality and hash code both go by Id alone. Deserializing an instance
+ * gives back the static one with the same id, so references stay comparable after a round trip.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace ELLEDEX.Monitor.Types
 {
     [Serializable]
-    public class ReportType
+    public class ReportType : IObjectReference
     {
         public Int32 Id { get; }
         public String Name { get; }
@@ -40,9 +42,9 @@
         }
 
         /// <summary>
-        /// Two ReportType values with the same Id are equal. Each id from 1 to 20 is used once, so
-        /// this matches identity for the static instances, and the == operator, which is not
-        /// overridden, still compares references.
+        /// Two ReportType values with the same Id are equal. Each id from 1 to 20 is used once and
+        /// deserializing gives back the static instance, so for these ids the == operator, which is
+        /// not overridden and compares references, agrees with this method.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -63,33 +65,44 @@
             return Id;
         }
 
-        public static ReportType CPUUsage = new ReportType(1, "CPU Usage", "Average daily CPU usage on all computers");
-        public static ReportType MemoryUsage = new ReportType(2, "Memory Usage", "Average daily memory usage on all computers");
-        public static ReportType InstalledSoftware = new ReportType(3, "Installed Software", "Installed software on all computers", true, 360);
-        public static ReportType DiskSpaceSystem = new ReportType(4, "System Disk Usage", "Available disk space for the system drive on all computers");
-        public static ReportType NetworkTraffic = new ReportType(5, "Network Traffic Speed", "Average daily network speeds for monitored network interfaces on all computers");
-        public static ReportType TotalMemory = new ReportType(6, "Total Memory", "Total memory on all computers");
-        public static ReportType IPV4Addresses = new ReportType(7, "IPv4 Addresses", "IPv4 addresses for all the active network interfaces on all computers");
-        public static ReportType IPV6Addresses = new ReportType(8, "IPv6 Addresses", "IPv6 addresses for all the active network interfaces on all computers");
-        public static ReportType OperatingSystem = new ReportType(9, "Operating System", "Operating system installed on all computers");
-        public static ReportType Audit = new ReportType(10, "Audit", "Audit report for all computers");
-        public static ReportType UptimeLast7Days = new ReportType(11, "7 Days Uptime", "Systems uptime for the last 7 days");
-        public static ReportType UptimeLast30Days = new ReportType(12, "30 Days Uptime", "Systems uptime for the last 30 days");
-        public static ReportType UptimeLast90Days = new ReportType(13, "90 Days Uptime", "Systems uptime for the last 90 days");
-        public static ReportType UptimeLast365Days = new ReportType(14, "Yearly Uptime", "Systems uptime for the last 365 days");
-        public static ReportType StorageSpace = new ReportType(15, "Local Disks Usage", "Available disk space for all drives on all computers");
-        public static ReportType SecurityStatus_Antivirus = new ReportType(16, "Security Status", "Antivirus and Firewall status on all Windows computers");
-        public static ReportType SecurityStatus_Firewall = new ReportType(17, "Firewall Status", "Firewall status on all Windows computers");
-        public static ReportType WindowsUpdates = new ReportType(18, "Windows Updates", "Available Windows Updates on all Windows computers");        
-        public static ReportType ExecutiveReport = new ReportType(19, "Executive Summary", "Summary of current status on all computers");
-        public static ReportType WindowsServerBackupReport = new ReportType(20, "Windows Server Backup", "History of Windows Server Backup jobs on all computers");
+        /// <summary>
+        /// Called by the formatter after deserialization. Replaces the copy with the static
+        /// instance of the same Id; an id not in All keeps the copy, because returning null here
+        /// would make the formatter throw. Only Id is read, as the strings may not be set yet.
+        /// </summary>
+        Object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            return Parse(this.Id) ?? this;
+        }
+
+        public static readonly ReportType CPUUsage = new ReportType(1, "CPU Usage", "Average daily CPU usage on all computers");
+        public static readonly ReportType MemoryUsage = new ReportType(2, "Memory Usage", "Average daily memory usage on all computers");
+        public static readonly ReportType InstalledSoftware = new ReportType(3, "Installed Software", "Installed software on all computers", true, 360);
+        public static readonly ReportType DiskSpaceSystem = new ReportType(4, "System Disk Usage", "Available disk space for the system drive on all computers");
+        public static readonly ReportType NetworkTraffic = new ReportType(5, "Network Traffic Speed", "Average daily network speeds for monitored network interfaces on all computers");
+        public static readonly ReportType TotalMemory = new ReportType(6, "Total Memory", "Total memory on all computers");
+        public static readonly ReportType IPV4Addresses = new ReportType(7, "IPv4 Addresses", "IPv4 addresses for all the active network interfaces on all computers");
+        public static readonly ReportType IPV6Addresses = new ReportType(8, "IPv6 Addresses", "IPv6 addresses for all the active network interfaces on all computers");
+        public static readonly ReportType OperatingSystem = new ReportType(9, "Operating System", "Operating system installed on all computers");
+        public static readonly ReportType Audit = new ReportType(10, "Audit", "Audit report for all computers");
+        public static readonly ReportType UptimeLast7Days = new ReportType(11, "7 Days Uptime", "Systems uptime for the last 7 days");
+        public static readonly ReportType UptimeLast30Days = new ReportType(12, "30 Days Uptime", "Systems uptime for the last 30 days");
+        public static readonly ReportType UptimeLast90Days = new ReportType(13, "90 Days Uptime", "Systems uptime for the last 90 days");
+        public static readonly ReportType UptimeLast365Days = new ReportType(14, "Yearly Uptime", "Systems uptime for the last 365 days");
+        public static readonly ReportType StorageSpace = new ReportType(15, "Local Disks Usage", "Available disk space for all drives on all computers");
+        public static readonly ReportType SecurityStatus_Antivirus = new ReportType(16, "Security Status", "Antivirus and Firewall status on all Windows computers");
+        public static readonly ReportType SecurityStatus_Firewall = new ReportType(17, "Firewall Status", "Firewall status on all Windows computers");
+        public static readonly ReportType WindowsUpdates = new ReportType(18, "Windows Updates", "Available Windows Updates on all Windows computers");
+        public static readonly ReportType ExecutiveReport = new ReportType(19, "Executive Summary", "Summary of current status on all computers");
+        public static readonly ReportType WindowsServerBackupReport = new ReportType(20, "Windows Server Backup", "History of Windows Server Backup jobs on all computers");
 
         /// <summary>
         /// Must stay below the instance fields. Static initializers run in textual order, so
         /// placing All earlier would fill it with nulls and make Parse throw a
         /// NullReferenceException on item.Id. A new report type must be added here as well as
-        /// declared, or Parse will not find it.
+        /// declared, or Parse will not find it and deserialized copies will not resolve to it.
+        /// The field is readonly but the array elements are not, so they must not be overwritten.
         /// </summary>
-        public static ReportType[] All = { CPUUsage, MemoryUsage, InstalledSoftware, DiskSpaceSystem, NetworkTraffic, TotalMemory, IPV4Addresses, IPV6Addresses, OperatingSystem, Audit, UptimeLast7Days, UptimeLast30Days, UptimeLast90Days, UptimeLast365Days, StorageSpace, SecurityStatus_Antivirus, SecurityStatus_Firewall, WindowsUpdates, ExecutiveReport, WindowsServerBackupReport };
+        public static readonly ReportType[] All = { CPUUsage, MemoryUsage, InstalledSoftware, DiskSpaceSystem, NetworkTraffic, TotalMemory, IPV4Addresses, IPV6Addresses, OperatingSystem, Audit, UptimeLast7Days, UptimeLast30Days, UptimeLast90Days, UptimeLast365Days, StorageSpace, SecurityStatus_Antivirus, SecurityStatus_Firewall, WindowsUpdates, ExecutiveReport, WindowsServerBackupReport };
     }
 }
